The multi-select checkbox list can only be changed one row at a time. Every single toggle writes the whole selection back and rebuilds the parent view, so ticking or clearing a long list is tedious and does the same work over and over.

Users should be able to right-click the list and check all rows, uncheck all rows or invert the checks. Each of these should reach the property as one change with one parent rebuild. Where check changes are refused today, they stay refused, with the message shown once rather than per row. Toggling a single row keeps working as it does now.

The list shows one row per choice, and the only way to alter the selection is to toggle a row. When a toggle is allowed, ItemCheckedChanged collects every checked row, hands the array to prop.set and calls updateParent. That is right for one click. It is wasteful for somebody who wants everything on or everything off, because the full write and the full parent rebuild happen again for each row on the way there.

Take choices a, b and c with only c selected. To select everything today the user ticks a, which stores [a, c] and rebuilds the parent, then ticks b, which stores [a, b, c] and rebuilds again. The state [a, c] is one nobody asked for, yet whoever listens to the property sees it. With twenty unchecked rows there are twenty writes, nineteen of them intermediate.

So I want three commands on the list itself: check all, uncheck all and invert. A context menu is the natural place, since the list is handed to its container as a bare control and there is no surrounding panel in which to put buttons. Wrapping it in a panel would change what the container receives, and I don't want to touch that for the sake of a convenience. A plain ContextMenuStrip from Windows Forms is enough and attaches to any control.

The simplest implementation would be a loop that sets CheckState on each row and nothing more. That saves clicks but keeps the real cost: setting the state of a row already in the list probably raises the same checked events as a click, so the loop would still write and rebuild once per row. Worse, the parent rebuild might dispose or replace this list while the loop is still walking it. The loop therefore has to hold back the per-row write and store once at the end.

I do that with a flag, bulkChange, which the ItemCheckedChanged handler looks at. While it is set, the handler does nothing. When it is clear, the handler calls storeCheckedRows, which is the body it has always had under its own name. The commands call the same method after their loop, so there is one piece of code that turns rows into a selection, and the order of the stored values is still row order for both paths.

Detaching the handler during the loop and attaching it again afterwards would also work, and the list already uses that remove-then-add pattern when it rebuilds its rows. I prefer the flag because a rebuild that happens in the middle of a command would attach the handler again behind the loop's back, whereas a flag survives it. The flag is reset in a finally block, so an exception from a row cannot leave the list deaf to later clicks.

Permission needs care. Check changes are cancelled with a message unless the item is editable or the version is Investor, and that rule belongs to ItemCheckedChanging. I don't want a second copy of it in the menu code, nor any change to it. Instead the loop sets a row and then reads it back. If the row has not taken the new state, the change was refused and the loop stops. The condition does not depend on the row, so a refusal hits the first row that would change, and the user gets one message instead of one per row.

With a, b and c, only c checked and changes refused, choosing check all tries a, the handler cancels, a still reads Off, and the loop ends. Nothing has changed, so nothing is stored and the parent is not rebuilt. The check inside storeCheckedRows also stays where it is, so even a mistaken call from the menu would not write. This relies on a programmatic CheckState assignment raising the cancellable event. I expect that from the control, but it should be confirmed first by hand.

With changes allowed and the same starting state, check all skips nothing but c, turns on a and b, and stores [a, b, c] once. Invert turns a and b on and c off and stores [a, b] once. By hand the same result takes three toggles and passes through two other selections. Uncheck all stores an empty array, which is also what clearing the last row by hand produces.

A command that would change nothing must not write at all. The loop skips rows that already have the wanted state and remembers whether any row really changed. On top of that the menu greys out check all when every row is on and uncheck all when none is, which tells the user the same thing up front. With no rows at all, the menu does not open.

Rows can also be rebuilt under an open menu, because a choicesChanged from the property rebuilds them at any time. The commands read the rows when they are clicked, so they would act correctly, but the greyed-out entries could describe the old rows. Refreshing them straight after the rebuild, as well as when the menu opens, covers that, and it runs in the same branch as the rebuild, so it is on the UI thread. The loop itself walks a copy of the rows, since the refusal message is modal and a rebuild may come in while it is showing.

The menu has its own lifetime. A control does not dispose the ContextMenuStrip assigned to it, so Dispose has to release it next to the list; its three entries go with it. One thing I want to try by hand is the parent rebuild disposing this item from inside a menu click. The command touches neither the list nor the menu after storeCheckedRows returns, so there is nothing here to fail, and a checkbox click already runs the same rebuild from inside the list's own event.

PropertiesCollection constructs this item, asks for its visibility and text and reads getSelectionChoiceSet. None of those members needs a different signature or result. The only thing a caller can notice is that a whole-list command arrives as one value change. The new count of checked rows sits beside countCoices and stays private, because only the menu needs it.

A test should pin down the number of writes as well as the result. Starting from choices a, b, c with c selected, check all should give [a, b, c] with a single ValueChanged, invert should give [a, b] with a single ValueChanged, and check all on a fully checked list should give none. For an item whose changes are refused, each command should leave the selection alone and show one message. A plain single toggle after a command should still store at once, which proves that the flag is cleared.

@@ -4,9 +4,13 @@
  * with a message unless the item is editable or the version is Investor. Allowed changes write all
  * checked values back as the selection and rebuild the parent view. A choicesChanged from the
  * property rebuilds the rows, moving to the UI thread when needed.
+ * The context menu of the list checks, unchecks or inverts all rows. Such a command writes the
+ * selection and rebuilds the parent view once, after the last row, and stops at the first row
+ * whose change is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GuiTemplates;
@@ -25,6 +29,15 @@
         private PropertiesCollection parent;
         private RadListView selectionList = new RadListViewTemplate();
 
+        private ContextMenuStrip checkMenu = new ContextMenuStrip();
+        private ToolStripMenuItem checkAllItem = new ToolStripMenuItem("Check all");
+        private ToolStripMenuItem uncheckAllItem = new ToolStripMenuItem("Uncheck all");
+        private ToolStripMenuItem invertItem = new ToolStripMenuItem("Invert");
+        /// <summary>
+        /// True while a menu command changes rows, so that the single rows are not stored.
+        /// </summary>
+        private Boolean bulkChange = false;
+
         public MultiSelectObjectCheckboxItem(ref ObjectMultiSelectProperty selected, PropertiesCollection parent,
             SoftwareVersionType softwareVersion, Boolean editable, String sortingKey) : base(selected.getDescription(), softwareVersion, editable, sortingKey)
         {
@@ -32,6 +45,7 @@
             this.selectionList.Height = 150;
             this.selectionList.ShowCheckBoxes = true;
             this.selectionList.ListViewElement.BorderColor = TemplateColors.BORDER_LIGHT;
+            initCheckMenu();
 
             initChoices(selected, selected.getChoices());
         }
@@ -66,6 +80,10 @@
 						PropertiesCollection n = new PropertiesCollection(SOFTWAREVERSION, "", "", editable);
 					}
 
+					// The menu may be open while the rows are replaced, so its entries must follow
+					// the new rows.
+					refreshCheckMenu();
+
 					// Removing before adding keeps one subscription of each handler across repeated
 					// rebuilds.
 					selectionList.ItemCheckedChanging -= selectionList_ItemCheckedChanging;
@@ -99,7 +117,8 @@
 
         /// <summary>
         /// Cancelling here leaves the checkbox unchanged, so ItemCheckedChanged does not run for
-        /// it.
+        /// it. The menu commands rely on this too: a row that keeps its old state was refused, and
+        /// the command ends there.
         /// </summary>
         private void selectionList_ItemCheckedChanging(object sender, ListViewItemCancelEventArgs e)
         {
@@ -113,10 +132,22 @@
         }
 
         /// <summary>
+        /// A single toggled row is stored at once. Rows changed by a menu command are stored
+        /// together by changeAllRows.
+        /// </summary>
+        private void selectionList_ItemCheckedChanged(object sender, ListViewItemEventArgs e)
+        {
+            if (!this.bulkChange)
+            {
+                storeCheckedRows();
+            }
+        }
+
+        /// <summary>
         /// The whole selection is rebuilt from every checked row in row order, not only from the
-        /// toggled one.
-        /// </summary>
-        private void selectionList_ItemCheckedChanged(object sender, ListViewItemEventArgs e)
+        /// changed ones.
+        /// </summary>
+        private void storeCheckedRows()
         {
             //check wheter the schemas is editable if not subversion
             if (editable || this.SOFTWAREVERSION == SoftwareVersionType.Investor)
@@ -136,6 +167,99 @@
             }
         }
 
+        private void initCheckMenu()
+        {
+            this.checkAllItem.Click += checkAllItem_Click;
+            this.uncheckAllItem.Click += uncheckAllItem_Click;
+            this.invertItem.Click += invertItem_Click;
+
+            this.checkMenu.Items.AddRange(new ToolStripItem[] { this.checkAllItem, this.uncheckAllItem, this.invertItem });
+            this.checkMenu.Opening += checkMenu_Opening;
+            this.selectionList.ContextMenuStrip = this.checkMenu;
+        }
+
+        private void checkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            refreshCheckMenu();
+            if (countCoices() == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Only commands that would change at least one row are enabled.
+        /// </summary>
+        private void refreshCheckMenu()
+        {
+            int rows = countCoices();
+            int checkedRows = countCheckedRows();
+            this.checkAllItem.Enabled = checkedRows < rows;
+            this.uncheckAllItem.Enabled = checkedRows > 0;
+            this.invertItem.Enabled = rows > 0;
+        }
+
+        private void checkAllItem_Click(object sender, EventArgs e)
+        {
+            changeAllRows(state => ToggleState.On);
+        }
+
+        private void uncheckAllItem_Click(object sender, EventArgs e)
+        {
+            changeAllRows(state => ToggleState.Off);
+        }
+
+        private void invertItem_Click(object sender, EventArgs e)
+        {
+            changeAllRows(state => state == ToggleState.On ? ToggleState.Off : ToggleState.On);
+        }
+
+        /// <summary>
+        /// Gives every row the state that newState returns for its current one. The selection is
+        /// stored once at the end, and only if a row has really changed.
+        /// </summary>
+        private void changeAllRows(Func<ToggleState, ToggleState> newState)
+        {
+            // A copy is walked, because the rows may be rebuilt while a refusal message is shown.
+            List<ListViewDataItem> rows = new List<ListViewDataItem>();
+            foreach (ListViewDataItem lvi in selectionList.Items)
+            {
+                rows.Add(lvi);
+            }
+
+            Boolean changed = false;
+            this.bulkChange = true;
+            try
+            {
+                foreach (ListViewDataItem lvi in rows)
+                {
+                    ToggleState target = newState(lvi.CheckState);
+                    if (lvi.CheckState == target)
+                    {
+                        continue;
+                    }
+                    lvi.CheckState = target;
+                    if (lvi.CheckState != target)
+                    {
+                        // ItemCheckedChanging refused the row and has told the user. The other
+                        // rows would only repeat the message.
+                        break;
+                    }
+                    changed = true;
+                }
+            }
+            finally
+            {
+                this.bulkChange = false;
+            }
+
+            // Storing rebuilds the parent view, so the list must not be used after this.
+            if (changed)
+            {
+                storeCheckedRows();
+            }
+        }
+
         public override bool visible(SoftwareVersionType softwareVersion)
         {
             bool visible = prop.show(softwareVersion) && !(this.selectionList.Items.Count < 0);
@@ -173,12 +297,30 @@
             return selectionList.Items.Count;
         }
 
+        /// <summary>
+        /// counts the checked rows
+        /// </summary>
+        private int countCheckedRows()
+        {
+            int count = 0;
+            foreach (ListViewDataItem lvi in selectionList.Items)
+            {
+                if (lvi.CheckState == ToggleState.On)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override void Dispose()
         {
             if (selectionList != null)
             {
                 selectionList.Dispose();
                 selectionList = null;
+                // The list does not dispose the menu assigned to it.
+                checkMenu.Dispose();
                 prop.clearEventHandler();
             }
         }
